The validation tests accept several refusals without saying what was refused. The "money" group check ignores the message, the full check after that group is removed looks only at the false result, the bad phone number is checked the same way, and the custom rule's control is never looked at. A form shows that message at that control, so a mix-up would mislead the user while the tests stay green. Every refusal should be held to both its message and its control, and the tests should also cover several named groups side by side and rules of different kinds added in mixed order.

Validate gives back three things: a bool, a message and a control. The comment above the first test says that the form and part base classes call Validate and then pass the control on to Show, so the two out values are what the user ends up seeing. A false result with the wrong message or the wrong control is a real failure from the user's side, and the tests ought to treat it as one.

Several checks do not. After amount and account are both emptied, the "money" group check asserts false and asserts that bad is amount, but never reads msg. After RemoveValidaters("money") the full check asserts only false, although the comment just above says it fails on the empty account. The unrequired phone rule with "123" asserts only false. The custom rule asserts its message "自定义" but not that its control, which the lambda sets to phone, comes back.

The phone case shows the gap with values. With phone.Text set to "123", the present line passes as soon as Validate returns false, even if msg were null and bad were null. What I want is that the same input passes only if msg is "手机号不正确" and bad is the phone text box itself. The full check after the group is dropped is similar: today any false satisfies it, including one that still comes from the supposedly removed amount rule. Requiring "账号不能为空" and account closes that hole, because a leftover amount rule could not produce that pair.

I could repeat Assert.Equal and Assert.Same after each Assert.False, but that is exactly the habit that let these places drift: each one remembers a different subset of the three outputs. One private helper that takes the expected message and control makes it impossible to forget half of the answer. It has an optional group argument, because the group check needs the same treatment as the full one.

Inside the helper I choose between the two-argument and three-argument forms of Validate instead of always passing the group. How Validate treats a null group name is not something I want these tests to depend on, and callers of the plain form should keep exercising the plain form. Both branches of the conditional assign msg and bad, so the compiler is satisfied that they are set before the asserts read them.

I compare the control with Assert.Same, not by equality or by type. Two empty text boxes look alike, and the question is which one the tooltip would be attached to. The message is compared as a whole string, since each rule has its own text and that text is the only sign of which condition of a rule failed.

With the helper in place, groups deserve a case of their own. The first test has just one named group, so it cannot show that a group check skips rules that belong to another group, nor that removing one group spares a second. I add a test with a price rule and a quantity rule in separate groups, both fields empty. Asking for "price" must report "价格不能为空" on price, and asking for "quantity" must report "数量不能为空" on quantity, even though the price rule was added first and is also broken.

The same test then sets quantity to "1.5". The pattern for quantity accepts digits only, so the required condition holds and the format message "数量格式不正确" has to come through the group check. After the "price" group is removed, the quantity group and the full check must both still report that message on quantity. The price field is still empty at that point, so a removal that did nothing would make the full check report price, and a removal that dropped too much would make it pass.

Order across kinds of rule is the other gap. The header comment says that required, regex and custom rules are checked in the order they were added, yet the existing custom rule is added last and runs only when the built-in rule is satisfied. That arrangement cannot tell insertion order from a design that runs all built-in rules first and custom ones afterwards. In that existing test I also set the phone back to "123" once the custom rule is present, which pins that the earlier pattern rule wins over the later custom one.

The opposite direction needs the custom rule first, so I add a test with a custom agreement check, then a required account, then the phone pattern, all three broken at the start. The expected reports are "请先同意协议" on the check box, then "账号不能为空" on account once the box is checked, then "手机号不正确" on phone once the account is "10086", and finally a pass when the phone is "13800138000". If built-in rules ran ahead of custom ones, the first report would be the account message and the test would fail at once. The custom lambda returns agreement.Checked, so it also covers a custom rule that passes, which the always-false one does not.

Validater itself is not touched, and I rely on the header's description for the mixed order; its implementation is probably consistent with that, but running the new test is what settles it. I do not assert what msg and bad hold after a successful Validate, because nothing here promises particular values and callers have no reason to read them then.

No existing check gets weaker: wherever a bare Assert.False stood, the helper still asserts false, and the earlier assertions on amount and on "自定义" are carried into its arguments. The locals msg and bad stay in the two existing tests because their passing checks still use them. The header comment gains a line saying that refusals are held to message and control, so the next person adding a rule test knows what is expected.

@@ -1,6 +1,7 @@
 /*
  * Exercises the HS control layer. Validater checks required, regex and custom rules in the order
  * they were added and reports only the first failure. It can also check a named group or drop one.
+ * Every refusal is held to its message and its control, not only to the false result.
  * The tests also cover key/text combo boxes fed from pipe-separated strings or a DataTable, pinyin
  * initials of stock names, and themes read from Style.xml. The themes test swaps a private static
  * file path by reflection and restores it afterwards.
@@ -21,6 +22,20 @@
 {
     public class HSControlsTests
     {
+        // Checks all rules, or only the named group when one is given, and expects a refusal with
+        // exactly this message on exactly this control.
+        private static void AssertRejected(Validater validater, string message, Control control, string group = null)
+        {
+            string msg;
+            Control bad;
+            bool passed = group == null
+                ? validater.Validate(out msg, out bad)
+                : validater.Validate(out msg, out bad, group);
+            Assert.False(passed);
+            Assert.Equal(message, msg);
+            Assert.Same(control, bad);
+        }
+
         // AddInFormBase/AddInPartBase.DoValidate: validater.Validate(out msg, out ctrl) then validater.Show(ctrl, ref toolTip, ...)
         [Fact]
         public void RequiredFieldAndRegexStopValidationAtTheFirstBadControl()
@@ -70,14 +85,37 @@
                 // Account is emptied too, but the "money" group check below looks only at amount,
                 // so amount is the control reported.
                 account.Text = "";
-                Assert.False(validater.Validate(out msg, out bad, "money"));
-                Assert.Same(amount, bad);
+                AssertRejected(validater, "金额不能为空", amount, "money");
                 // Removing the group leaves "money" with no rules, so a group check passes while
                 // the full check still fails on the empty account.
                 validater.RemoveValidaters("money");
                 Assert.True(validater.Validate(out msg, out bad, "money"));
-                Assert.False(validater.Validate(out msg, out bad));
+                AssertRejected(validater, "账号不能为空", account);
             }
+        }
+
+        [Fact]
+        public void NamedGroupsAreCheckedAndRemovedIndependently()
+        {
+            hsLabelTextBox price = new hsLabelTextBox { LabelText = "价格" };
+            hsLabelTextBox quantity = new hsLabelTextBox { LabelText = "数量" };
+            Validater validater = new Validater(null);
+            validater.AddRequiredTextItem(price, "价格不能为空", @"^\d+(\.\d{1,2})?$", "价格格式不正确").GroupName = "price";
+            validater.AddRequiredTextItem(quantity, "数量不能为空", @"^\d+$", "数量格式不正确").GroupName = "quantity";
+
+            // Both fields are empty, yet each group reports only its own.
+            AssertRejected(validater, "价格不能为空", price, "price");
+            AssertRejected(validater, "数量不能为空", quantity, "quantity");
+
+            // The regex message comes through a group check as well.
+            quantity.Value = "1.5";
+            AssertRejected(validater, "数量格式不正确", quantity, "quantity");
+
+            // Price is still empty, but its rule goes with its group; the quantity rule stays in
+            // force for its own group and for the full check.
+            validater.RemoveValidaters("price");
+            AssertRejected(validater, "数量格式不正确", quantity, "quantity");
+            AssertRejected(validater, "数量格式不正确", quantity);
         }
 
         [Fact]
@@ -93,15 +131,41 @@
             // text, so "123" fails it and an 11-digit number starting with 1 passes.
             Assert.True(validater.Validate(out msg, out bad));
             phone.Text = "123";
-            Assert.False(validater.Validate(out msg, out bad));
+            AssertRejected(validater, "手机号不正确", phone);
             phone.Text = "13800138000";
             Assert.True(validater.Validate(out msg, out bad));
 
             // The custom check always fails, so after every built-in rule passes, its message is
             // what Validate returns.
             validater.AddCustomValidater((out string m, out Control c) => { m = "自定义"; c = phone; return false; });
-            Assert.False(validater.Validate(out msg, out bad));
-            Assert.Equal("自定义", msg);
+            AssertRejected(validater, "自定义", phone);
+            // With both rules broken, the pattern is reported because it was added first.
+            phone.Text = "123";
+            AssertRejected(validater, "手机号不正确", phone);
+        }
+
+        [Fact]
+        public void MixedRulesAreReportedInTheOrderTheyWereAdded()
+        {
+            CheckBox agreement = new CheckBox();
+            hsTextBox account = new hsTextBox();
+            TextBox phone = new TextBox { Text = "123" };
+            // The custom rule comes first here, so it must not wait for the built-in ones.
+            Validater validater = new Validater(null);
+            validater.AddCustomValidater((out string m, out Control c) => { m = "请先同意协议"; c = agreement; return agreement.Checked; });
+            validater.AddRequiredTextItem(account, "账号不能为空");
+            validater.AddUnRequiredTextItem(phone, @"^1\d{10}$", "手机号不正确");
+
+            // All three rules are broken at first; mending one hands the report to the next.
+            AssertRejected(validater, "请先同意协议", agreement);
+            agreement.Checked = true;
+            AssertRejected(validater, "账号不能为空", account);
+            account.Text = "10086";
+            AssertRejected(validater, "手机号不正确", phone);
+            phone.Text = "13800138000";
+            string msg;
+            Control bad;
+            Assert.True(validater.Validate(out msg, out bad));
         }
 
         // UCBankMoney: Items "0|人民币", KeyName "0", VisibleColumnIndexs "1", GetValueToString(0)
